The loading overlay's per-frame fade is hard to follow. Fading in and fading out each adjust the image alpha, then a separate set of conditions re-checks the direction to clamp the value, stop the fade and fire the matching callback. The null-guarded callback calls are duplicated, and the 0.9 alpha at which the loading background appears is an unexplained literal. Restructure the fade so that stepping toward the end value and completing a fade are each expressed once. Timing, callback order, background display and self-destruction must behave exactly as they do today.

Today `Update` first branches on `m_IsShow` to add or subtract `m_SmoothSpeed * Time.deltaTime` from the alpha. While fading in, it also switches `loadingBg` on once the alpha reaches `0.9` and a show callback exists. It then branches on the direction a second time, through `color.a >= 1f && m_IsShow` and `!m_IsShow && color.a <= 0f`. Each of those branches clamps the alpha, clears `m_IsBegin`, null-checks and runs its own callback, and the fade-out branch also calls `Destroy(gameObject)`. The final alpha is written back to `Img` last. The logic is correct, but the direction is tested twice, the clamp is done by hand in two places, and the "stop and notify" step is written out twice with only the callback differing.

I want the step toward the end value expressed once, with the target chosen from `m_IsShow` (1 when showing, 0 when hiding). Completion then becomes a single test: has the alpha reached the target? I considered `Mathf.MoveTowards`, but it behaves differently when the alpha starts on the far side of the target. With an alpha of 1.2 while showing, the current code adds the step, sees a value of at least 1, clamps and finishes on that frame. `MoveTowards` would instead walk the value down over several frames. So I use `Mathf.Min(color.a + step, target)` when showing and `Mathf.Max(color.a - step, target)` when hiding. These match the current overshoot-then-clamp behavior exactly. Showing finishes on precisely the frames where `color.a + step >= 1` was true before, and hiding on those where `color.a - step <= 0` was true. An alpha that starts below 0 while showing still just climbs, as it does now.

The background check keeps its position inside the fade-in branch. It now reads the clamped value rather than the raw sum, which makes no difference because a value clamped to 1 still passes a 0.9 test. I keep the comparison in double precision, as the existing `0.9` literal is. I do not change it to a float literal, because 0.9f is slightly below 0.9 as a double and could move the frame on which the background appears. The threshold becomes a named constant, `BgShowAlpha`, so its purpose is clear. The speed comment stays next to the step computation, which it still describes.

Completion moves into a private `FinishFade` method. It clears `m_IsBegin` first, exactly as both current branches do. That matters because a show callback may call `Reverse()` right away, and `Reverse()` sets `m_IsBegin` back to true. With the order kept, the fade-out still starts on the next frame. `FinishFade` reads `m_IsShow` once to pick the branch, before any callback runs. If the show callback flips it through `Reverse()`, nothing afterwards depends on the flipped value, which mirrors how the else-if chain picks a branch today. In the hide branch the callback still runs before `Destroy(gameObject)`. The repeated `if (x != null) x();` pattern becomes a small static `RunCallback(Action)` helper. I avoid the name `Invoke` so it cannot be confused with the inherited MonoBehaviour method of that name. I also keep explicit null checks rather than the `?.` operator, to match the file's style.

Ordering around the image write is the subtle point. Today the callbacks run while `Img.color` still holds the previous frame's alpha, and the clamped value is written afterwards. I keep `Img.color = color;` after the `FinishFade()` call, so a callback that inspects the image sees the same thing it does now. Writing the color after `Destroy` is also the current behavior. It is harmless because destruction is deferred to the end of the frame.

A worked example with a `Time.deltaTime` of 0.1 gives a step of 0.2. Showing from an alpha of 0.85, the current code computes 1.05. That passes the 0.9 check and turns the background on, then clamps to 1, stops and calls the show callback. The new code computes `Mathf.Min(1.05, 1)`, which is 1. The background check passes, 1 equals the target, and `FinishFade` runs the show callback. The frame ends with the same alpha of 1. Showing from 0.6 gives 0.8 in both versions, with no background, no completion and the fade continuing. Hiding from 0.1, the current code computes -0.1, clamps to 0, runs the hide callback and destroys the object. The new code gets `Mathf.Max(-0.1, 0)`, which is 0, equal to the target, and does the same things in the same order.

Nothing outside `Update` needs to change. `Show`, `Init`, `Reverse` and `IOSLoadingBgHandle` keep their signatures and bodies. The public fields `Img` and `loadingBg` stay as they are, and the existing usage keeps working. That usage builds a prefab, calls `Init` with two lambdas, expects the background off at first and on after fading in, expects an alpha of 1 after the show and 0 after `Reverse` completes, and expects `Show()` to return null without a prefab.

A test should pin the equivalences I rely on. The fade-in must finish on the frame the accumulated alpha first reaches 1, with the show callback invoked exactly once. The background must switch on at the crossing of 0.9 only when a show callback was supplied. `Reverse()` called from inside the show callback must start the fade-out on the next frame. The hide callback must run before the object is destroyed. A starting alpha above 1 while showing must complete immediately, as it does now.

The rest of the file stays as it is, in particular the initial `m_IsBegin = true` and the way `Init` leaves `m_IsBegin` untouched. This change is purely about making the frame step and the completion step each read once.

@@ -15,6 +15,8 @@
 
 	private Action m_ShowCallback;
 	private Action m_HideCallback;
+	// Alpha at which the loading background is revealed while fading in.
+	private const double BgShowAlpha = 0.9;
 	private float m_SmoothSpeed = 2f;
 	private bool m_IsBegin = true;
 	private bool m_IsShow = true;
@@ -59,29 +61,38 @@
 			return;
 		}
 		Color color = Img.color;
+		// At a speed of 2 per second, a fade from 0 to 1 takes about half a second.
+		float step = m_SmoothSpeed * Time.deltaTime;
+		float target = m_IsShow ? 1f : 0f;
 		if (m_IsShow) {
-			// At a speed of 2 per second, a fade from 0 to 1 takes about half a second.
-			color.a += m_SmoothSpeed * Time.deltaTime;
-			if (color.a >= 0.9 && m_ShowCallback !=null) {
+			color.a = Mathf.Min(color.a + step, target);
+			if (color.a >= BgShowAlpha && m_ShowCallback != null) {
 				loadingBg.SetActive (true);
 			}
 		} else {
-			color.a -= m_SmoothSpeed * Time.deltaTime;
+			color.a = Mathf.Max(color.a - step, target);
 		}
-		if (color.a >= 1f && m_IsShow) {
-			color.a = 1f;
-			m_IsBegin = false;
-			if (m_ShowCallback != null) {
-				m_ShowCallback();
-			}
-		} else if (!m_IsShow && color.a <= 0f) {
-			color.a = 0f;
-			m_IsBegin = false;
-			if (m_HideCallback != null) {
-				m_HideCallback();
-			}
-			Destroy(gameObject);
+		if (color.a == target) {
+			FinishFade();
 		}
 		Img.color = color;
 	}
+
+	// Stops the fade and runs the callback for the direction that just completed; a finished
+	// fade-out also removes the overlay.
+	private void FinishFade() {
+		m_IsBegin = false;
+		if (m_IsShow) {
+			RunCallback(m_ShowCallback);
+		} else {
+			RunCallback(m_HideCallback);
+			Destroy(gameObject);
+		}
+	}
+
+	private static void RunCallback(Action callback) {
+		if (callback != null) {
+			callback();
+		}
+	}
 }
